A character card pinned to a map point follows that point wherever the camera sends it, so when the point nears or leaves the edge of the view, the card is cut off or vanishes with it. Callers that need the card to stay readable have no way to ask for that. Let whoever places a card choose, per call, to have it held fully inside the camera's view with a small gap to the edges, while it still follows its point whenever there is room. Cards placed without that choice must behave exactly as they do now.

Each frame, Update projects MapAnchor through the map camera, adds ScreenOffset, and hands the result straight to UIFactory.SetPositionFromBottomLeft. Nothing between the projection and that call looks at where the view ends. A point close to the border therefore puts part of the 132 by 144 card outside the view, and a point beyond the border takes the whole card with it. The offset can make this worse, because it can push a card out even while its anchor is still in sight.

Set is where a caller says how a card is placed, and today it takes only the anchor and the offset for that. A caller could try to compensate by choosing a different offset, but the offset is fixed at the moment of the call while the projection changes with every camera movement. The limit has to be applied after the projection and on every frame, so it belongs in Update, with Set carrying the choice.

I make it a choice rather than a new rule. A card that leaves with its map point is sensible when the card only annotates the map, and several cards held at the same border could end up on top of each other. So Set gains a trailing optional parameter, keepOnScreen, which defaults to false. Existing calls to Set compile as they are, and with the flag off Update passes the same sum of projection and offset as before. The flag is stored beside MapAnchor and ScreenOffset on every call, so a card that is reused without it goes back to following its point freely.

For the bounds I use the map camera's pixelRect instead of the full window size. WorldToScreenPoint gives its answer in screen pixels, and pixelRect describes that camera's area in the same pixels, so the comparison holds even if the map camera fills only part of the window. Limiting the anchor before adding the offset would be simpler to describe, but the offset could then still carry the card past the border, so I limit the final position.

Take a view of 1920 by 1080 starting at zero. With the sum at x = -40 and y = 500, the card is placed at -40 today and loses its left 40 pixels. With the flag set and a margin of 8, it goes to x = 8 and keeps y = 500. At x = 1900 and y = 1000, the present lines let it run over the right and top borders. The new upper limits are 1920 - 8 - 132 = 1780 and 1080 - 8 - 144 = 928, so it lands at (1780, 928). A position such as (600, 400) is within the limits on both axes and comes through unchanged.

A very small view needs care, because the upper limit can fall below the lower one. At 140 pixels wide, the limits would be 8 and 0, and Mathf.Clamp gives uneven results when its bounds are reversed. I raise the upper limit to at least the lower one, so the card settles at 8, against the left or bottom border, and does not jump between two places.

Two assumptions remain to be checked. The limits treat the position as the card's lower left corner in unscaled pixels, which the name SetPositionFromBottomLeft and the direct use of projected pixels suggest, but a different pivot or a scaled canvas would shift them. Also, the conversion to Vector2 drops the depth, so a point behind the camera would be held at a misleading border. For a camera looking down at a map that is probably not a practical case, and I leave it alone.

A test should pin down the four borders, a position inside the limits, and the narrow view. It should also confirm that a call without the flag still yields the raw sum, including after an earlier call on the same card that had set it.

@@ -4,7 +4,8 @@
  * InitializeRevisedCardOnMapController must then supply GameManager before Set or the per-frame
  * Update runs. Set stores a world anchor and screen offset, looks up the character's emotional
  * impact in the update, and keeps only the moral outcomes and status events that belong to that
- * character. Update projects the anchor to the screen each frame and adds the offset.
+ * character. Update projects the anchor to the screen each frame and adds the offset. If Set was
+ * asked to keep the card on screen, Update also holds the position inside the camera's view.
  */
 using Telmetra.StarDynasties.Engine.Evaluator;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -30,6 +31,7 @@
 	// State:
 	private Vector3 MapAnchor;
 	private Vector2 ScreenOffset;
+	private bool KeepOnScreen;
 
 	// Layout:
 	public const float CardHeight = 96;
@@ -43,6 +45,11 @@
 	public const float Height = 144;
 
 	public const float Width = 132;
+
+	/// <summary>
+	/// Gap left between the card and the edges of the view when the card is kept on screen.
+	/// </summary>
+	public const float ScreenMargin = 8;
 
 	// Init
 	private void Awake()
@@ -115,17 +122,45 @@
 		// frame.
 		Vector2 position = GameManager.MapCameraMovement.Camera.WorldToScreenPoint(MapAnchor);
 		position += ScreenOffset;
+
+		if (KeepOnScreen)
+		{
+			// Applied after the offset, so that the offset cannot push the card out again.
+			Rect view = GameManager.MapCameraMovement.Camera.pixelRect;
+			position.x = LimitToView(position.x, Width, view.xMin, view.xMax);
+			position.y = LimitToView(position.y, Height, view.yMin, view.yMax);
+		}
+
 		UIFactory.SetPositionFromBottomLeft(gameObject, position.x, position.y);
 	}
 
+	/// <summary>
+	/// Limits the lower edge of the card along one axis, so that its full size plus the margin
+	/// fits between viewMin and viewMax.
+	/// </summary>
+	private static float LimitToView(float position, float size, float viewMin, float viewMax)
+	{
+		float min = viewMin + ScreenMargin;
+		float max = viewMax - ScreenMargin - size;
+
+		// In a view too small for the card, the left or bottom edge wins.
+		return Mathf.Clamp(position, min, Mathf.Max(min, max));
+	}
+
+	/// <summary>
+	/// Fills the card and pins it to mapAnchor. With keepOnScreen, the card stops at the edges of
+	/// the camera's view instead of leaving it together with the anchor.
+	/// </summary>
 	public void Set(
 		CharacterView character,
 		VisibleUpdate updateView,
 		Vector3 mapAnchor,
-		Vector2 screenOffset)
+		Vector2 screenOffset,
+		bool keepOnScreen = false)
 	{
 		MapAnchor = mapAnchor;
 		ScreenOffset = screenOffset;
+		KeepOnScreen = keepOnScreen;
 
 		VisibleUpdate.CharacterEmotionalImpact characterEmotionalImpact = null;
 		// Takes the first impact whose Character matches. The character must appear in
